A floating rock reacts when the player lands on it, but it never gives way by itself. It only falls when something else tells it to collapse, so a level cannot use it as a platform that punishes lingering. Let a designer set, per rock, how long the player may stand on it before it collapses and later returns as it does today. The rock should blink for a short, adjustable time beforehand as a warning, and stepping off in time should call the fall off and leave the rock fully visible. Rocks that do not opt in must behave as now.

When an object on Layers.Player touches the rock, OnCollisionEnter2D plays the "On" animation and then looks for a Boss2AI to notify. When that object leaves, OnCollisionExit2D clears its parent. Neither handler measures time or remembers that anyone is on the rock. A player can stand there for ten seconds or ten minutes and the only visible result is the animation.

The falling side already exists. Collapse is public, acts only while collider2D.enabled is true, and according to the class comment hides the rock, disables its collider and leaves ReturnBackToPos to bring it back. Boss2Damager calls it on the rock it hits. What is missing is a trigger that belongs to the rock itself, so I want the new behaviour to end in that same Collapse call and not grow a second way of falling.

The trigger is a countdown coroutine, GiveWay, started from the contact that plays the animation. The file already runs its timed return as a coroutine addressed by name, so this fits the style, and stopping by name is exactly what stepping off needs. An Update method with a timer would also work, but it would run every frame on every rock, including all those that never use the feature.

The setting is a public float, standTime, with a default of 0 meaning off. Rocks already placed in scenes pick up that default, so the boss level keeps its rocks standing until something calls Collapse. With standTime at 0, no countdown starts on landing and nothing is cancelled on leaving. The handlers only keep a small count that has no visible effect.

That count matters because collision callbacks arrive per collider. A player built from a box and a circle probably produces two enters and two exits, and if I cancelled on the first exit, lifting one collider would reset the clock while the other still rests on the rock. So standing goes up on each enter and down on each exit. The countdown starts only when it reaches 1 and is cancelled only when it is back at 0.

For the warning I considered shaking the rock, which is the more familiar cue. The trouble is that rend comes from GetComponentInChildren, which may well return a renderer on the rock's own object, and moving that would move the collider under the player's feet and could produce false exits. Blinking the renderer leaves the physics alone. It is also the same renderer that Collapse hides, so there is only one thing to put back.

Take standTime at 2 and warnTime at 1. Today a player who lands and stays sees "On" and nothing more, however long they wait. With the countdown, 1.5 seconds left is above warnTime, so the rock is drawn normally. At 0.75 left, the remainder against the 0.2 second blink period is 0.15, which is over half the period, so it is visible. At 0.65 the remainder is 0.05, so it is hidden. When the time runs out, Collapse is called. If standTime is shorter than warnTime, the rock simply blinks from the first moment.

Stepping off during the blink can happen on a hidden frame, so cancelling has to switch the renderer back on as well as stop the coroutine. That restoration needs care: disabling a collider can itself lead to an exit callback, and switching the renderer on then would show a rock that has just exploded. The class comment says the collider's enabled flag marks a standing rock, so I restore visibility only when that flag is true. A landing after stepping off starts again from the full standTime, which is what I would expect from a hop.

An outside collapse can also arrive in the middle of the countdown. If GiveWay kept running, its next frame could turn the hidden renderer back on. Collapse therefore stops it first and sets standing to 0, so a rock that has come back starts with a clean count even if no exit was delivered. A late exit cannot push the count below zero because the subtraction is clamped. When GiveWay itself makes the call it is stopping its own coroutine, which is harmless since Collapse is its last statement.

Some things I accept or still need to check. Any player contact starts the clock, including a bump from the side, just as any contact plays "On"; a brief bump ends with an exit that cancels it. A rock without a renderer collapses with no warning. If the whole object is deactivated mid-countdown, the count may stay stale, and I leave that alone. If something parents the player to the rock, I should confirm in play that the exit does arrive when the collider goes off, since that handler is what releases the parent.

Tests should pin down that a rock with standTime at 0 still stands after a long contact, and that one with a positive standTime has its collider disabled once that time has passed. Leaving during the blink should keep the collider enabled and the renderer on. Two enters followed by one exit should still end in a collapse, and a direct Collapse during the countdown should keep the rock hidden on the following frame. The existing test that calls Collapse directly should need no change.

@@ -1,6 +1,8 @@
 /*
  * Platform rock that plays its "On" animation when a layer-8 object lands on it, and passes its
- * index to a Boss2AI if one exists. Collapse hides the rock and disables its collider.
+ * index to a Boss2AI if one exists. With standTime above 0 that contact also starts a countdown:
+ * the rock blinks for the last warnTime seconds and then collapses by itself, unless the player
+ * leaves it first. Collapse hides the rock and disables its collider.
  * ReturnBackToPos then drops it from 60 units above its start back into place. The collider's
  * enabled flag marks a standing rock and guards Collapse.
  */
@@ -15,6 +17,16 @@
 	public GameObject ExplodeFX;
 	public AudioClip explosionClip;
 	public float fallSpeed = 3f;
+	// Seconds the player may stay on the rock before it collapses by itself; 0 turns this off.
+	public float standTime = 0f;
+	// How many seconds before that collapse the rock starts to blink.
+	public float warnTime = 1f;
+
+	// Length of one blink in seconds, half of it visible and half hidden.
+	const float BlinkPeriod = 0.2f;
+
+	// Number of player colliders touching the rock.
+	int standing;
 
 	void Start()
 	{
@@ -28,6 +40,14 @@
 		if( col.gameObject.layer == Layers.Player )
 		{
 			animator.Play("On");
+
+			// A player with several colliders enters once for each of them; only the first one
+			// starts the countdown.
+			standing++;
+			if( standing == 1 && standTime > 0f )
+			{
+				StartCoroutine( "GiveWay" );
+			}
 
 			///weird code for the Boss Level 2...Trigger the golem spawner
 			var spawner = FindObjectOfType<Boss2AI>();
@@ -45,6 +65,13 @@
 		if( col.gameObject.layer == Layers.Player )
 		{
 			col.gameObject.transform.parent = null;
+
+			// An exit may still arrive after Collapse has cleared the count.
+			standing = Mathf.Max( standing - 1 , 0 );
+			if( standing == 0 && standTime > 0f )
+			{
+				CancelGiveWay();
+			}
 		}
 	}
 
@@ -52,6 +79,10 @@
 	{
 		if( collider2D.enabled )
 		{
+			// A countdown left running would blink the hidden rock back into view.
+			StopCoroutine( "GiveWay" );
+			standing = 0;
+
 			if ( ExplodeFX )
 			{
 				ExplodeFX.SetActive( true );
@@ -70,6 +101,33 @@
 			}
 
 			collider2D.enabled = false;
+		}
+	}
+
+	// Counts standTime down while the player stays on the rock, then collapses it.
+	IEnumerator GiveWay()
+	{
+		float left = standTime;
+		while( left > 0f )
+		{
+			if( rend )
+			{
+				// Steady until warnTime is reached, blinking from then on.
+				rend.enabled = left > warnTime || Mathf.Repeat( left , BlinkPeriod ) > BlinkPeriod * 0.5f;
+			}
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		Collapse();
+	}
+
+	void CancelGiveWay()
+	{
+		StopCoroutine( "GiveWay" );
+		// The countdown may stop on a hidden blink; a collapsed rock has to stay hidden.
+		if( rend && collider2D.enabled )
+		{
+			rend.enabled = true;
 		}
 	}
 
